The PlayFab test screen only ever shows the latest result. Every callback replaces the label's text. So when I press Get Version and then Get Value, or a reply comes in right after an update, the earlier answer is gone before I can read it. Comparing a statistic before and after an update means copying values by hand.

I want an inspector option that keeps recent results stacked on the label, capped at a configurable number, plus a button hook to clear them. With the option off, the screen must behave exactly as it does now.

Each button method sends one request through the `PlayFabHandler` singleton. The answer comes back later through a static event and reaches one of the private On… methods. All six of those methods write straight to `playFabMessage.text` with a plain assignment. The leaderboard callback assigns the header and then appends entries. So whichever result arrives last wins and anything shown before it is lost. The header comment states this openly: each method overwrites the label.

On a test screen that is the awkward part. The typical session is a sequence: log in, read the version, read the value, update it, read the value again. Only the final step is ever visible. A user who wants to check that "Statistic Value: 5" became "Statistic Value: 12" after "VALUE UPDATED!" has to catch each message in the moment.

I want to keep this purely opt-in. I'll add a public `keepHistory` bool that defaults to false and a public `maxHistoryEntries` int that defaults to 10, each with a `Tooltip` so the inspector explains them. `Tooltip` lives in UnityEngine, which the file already imports. The component is also added in code to a "Canvas/PlayFabTesting" object elsewhere, and that instance simply gets the defaults. So nothing changes for it unless someone ticks the box.

The core is one private `ShowMessage(string)` that every callback uses instead of touching the label directly. When `keepHistory` is false, it clears the internal list and assigns the message to the label. That is byte for byte what each callback assigns today. When `keepHistory` is true, it adds the message to a `List<string>`, drops entries from the front until the count is within the limit, and sets the label to the entries joined with "\n". I use `ToArray()` in the join so it doesn't depend on the newer `IEnumerable` overload of `string.Join`.

I considered making each callback append with `+=` and trimming the label text by lines. That would tangle with the leaderboard message, which is itself several lines long. A cap counted in lines would cut a leaderboard in half. Keeping the messages in a list makes the cap count results rather than lines, and the whole label is rebuilt from the list each time. It also avoids parsing text back out of a UI component.

The leaderboard callback needs the most restructuring. It currently builds its output in place on `playFabMessage.text`. I'll build the same string in a local first, starting with "LEADERBOARD: \n" and adding each entry's `ToString()` plus "\n", then hand it to `ShowMessage` once. With history off, the label therefore ends with exactly the text it ends with today. For two entries whose `ToString()` gives "A" and "B", that is "LEADERBOARD: \nA\nB\n", and for an empty list it is just the header. With history on, the trailing newline leaves a blank line between the leaderboard and whatever comes next. I'm fine with that, since it visually separates the block.

A short example of the difference. Say the user presses Get Version and the reply is 3, then presses Get Value and the reply is 7. Today the label ends as "Statistic Value: 7". With `keepHistory` off after the change, the same. With it on, the label reads "VERSION: 3\nStatistic Value: 7". If `maxHistoryEntries` were 1, it would read "Statistic Value: 7" again, because the first entry is dropped when the second is added.

Now the edge cases. A `maxHistoryEntries` of zero or a negative number makes no sense, and a literal zero would leave the label permanently empty. I'll clamp the limit with `Mathf.Max(1, maxHistoryEntries)` so the newest result is always shown. Clearing the list on every call in the off mode means that ticking `keepHistory` at runtime, after a result has arrived with it off, starts a fresh history instead of resurrecting stale entries from before. The list is an instance field, so disabling and re-enabling the component keeps it. Results that arrive while the component is disabled are still never shown, because the subscriptions in `OnEnable`/`OnDisable` are untouched.

Two existing behaviours carry over through the shared path. The immediate parse error in `UpdatePlayerStatistic` calls `OnUpdatedStatistic(false)` directly, so it also lands in the history as "There was an error updating value.", which is what a user would expect. A failed login still adds nothing, because `OnLoginEvent` only calls `ShowMessage` inside its `success` branch. I'm deliberately not changing that, because it is a separate question from history.

With history on, there has to be a way to start over, so I'll add a public `ClearMessages()` that empties the list and sets the label to an empty string. It is public and parameterless so it can be wired to a UI Button's OnClick in the inspector like the other button methods. That is the name users will pick there. Nothing else calls it.

The only comment made false is the header's claim that each On… method overwrites the label. I'll reword it to say the methods go through a shared helper that replaces the label by default, or keeps a bounded list when `keepHistory` is set. The leaderboard comment about header-then-entries is still accurate, so I'll only adjust its wording to match the local string. The comments in `UpdatePlayerStatistic` and `OnLoginEvent` remain true.

A test should pin a few things down. With `keepHistory` false, each callback leaves the label exactly equal to its current message, including the two-entry leaderboard string above. With it true and a limit of 2, three successive results leave only the last two, joined by "\n". A limit of 0 behaves like 1. `ClearMessages` leaves an empty label, and the next result starts a new list. Turning `keepHistory` off, receiving a result, and turning it on again discards what was there before.

@@ -1,9 +1,10 @@
 /*
  * Test screen that sends button presses to the PlayFabHandler singleton and shows each result in
  * the playFabMessage label. The button methods only send requests. Results arrive later through
- * the handler's static events and go to the private On… methods, each of which overwrites the
- * label. The methods are subscribed only while the component is enabled, so any result that
- * arrives while it is disabled is never shown.
+ * the handler's static events and go to the private On… methods, which all pass their text to
+ * ShowMessage. By default that replaces the label; with keepHistory set, the label instead lists
+ * the most recent results, up to maxHistoryEntries. The methods are subscribed only while the
+ * component is enabled, so any result that arrives while it is disabled is never shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public InputField valueInput;
     public InputField nameInput;
     public Text playFabMessage;
+
+    [Tooltip("When set, each result is added under the earlier ones instead of replacing them.")]
+    public bool keepHistory = false;
+    [Tooltip("Most results kept on the label when keepHistory is set. Values below 1 count as 1.")]
+    public int maxHistoryEntries = 10;
+
+    private readonly List<string> messageHistory = new List<string>();
 
     void Start()
     {
@@ -91,15 +99,47 @@
         PlayFabHandler.Instance.UpdatePlayerName(newName);
     }
 
+    /// <summary>
+    /// Empties the result history and the label. Meant to be wired to a button.
+    /// </summary>
+    public void ClearMessages()
+    {
+        messageHistory.Clear();
+        playFabMessage.text = "";
+    }
+
+    /// <summary>
+    /// Shows a result on the label. Without keepHistory the text replaces whatever was there;
+    /// with it, the text is added as a new entry and the oldest entries are dropped once there
+    /// are more than maxHistoryEntries.
+    /// </summary>
+    void ShowMessage(string message)
+    {
+        if (!keepHistory)
+        {
+            messageHistory.Clear();
+            playFabMessage.text = message;
+            return;
+        }
+
+        messageHistory.Add(message);
+        int limit = Mathf.Max(1, maxHistoryEntries);
+        while (messageHistory.Count > limit)
+        {
+            messageHistory.RemoveAt(0);
+        }
+        playFabMessage.text = string.Join("\n", messageHistory.ToArray());
+    }
+
     void OnUpdatedStatistic(bool success)
     {
         if (success)
         {
-            playFabMessage.text = "VALUE UPDATED!";
+            ShowMessage("VALUE UPDATED!");
         }
         else
         {
-            playFabMessage.text = "There was an error updating value.";
+            ShowMessage("There was an error updating value.");
         }
     }
 
@@ -108,33 +148,34 @@
         // A failed login leaves the label unchanged.
         if (success)
         {
-            playFabMessage.text = message;
+            ShowMessage(message);
         }
     }
 
     void OnGetVersionEvent(uint version)
     {
-        playFabMessage.text = "VERSION: " + version.ToString();
+        ShowMessage("VERSION: " + version.ToString());
     }
 
     void OnGetStatisticValue(int value)
     {
-        playFabMessage.text = "Statistic Value: " + value.ToString();
+        ShowMessage("Statistic Value: " + value.ToString());
     }
 
     void OnGetLeaderboard(List<LeaderboardInfo> leaderboard)
     {
-        // The header is written first, then each entry's ToString on its own line; an empty list
-        // shows only the header.
-        playFabMessage.text = "LEADERBOARD: \n";
+        // The header comes first, then each entry's ToString on its own line; an empty list
+        // shows only the header. The whole text is built before it is shown as one result.
+        string text = "LEADERBOARD: \n";
         for (int i = 0; i < leaderboard.Count; i++)
         {
-            playFabMessage.text += leaderboard[i].ToString() + "\n";
+            text += leaderboard[i].ToString() + "\n";
         }
+        ShowMessage(text);
     }
 
     void OnNameUpdated(string newName)
     {
-        playFabMessage.text = "New name: " + newName;
+        ShowMessage("New name: " + newName);
     }
 }
